A community tool whose initialization never returns leaves its window stuck on the loading overlay forever. The window only gets past loading once the tool's initialize call on the thread pool completes, and there is no limit on how long that may take. A hung or very slow tool should show an error the user can act on, by refreshing or closing, instead of a spinner that never ends. The window should give initialization 30 seconds by default, and whoever creates it should be able to pass a different limit or turn the limit off.

Today LoadToolAsync shows LoadingOverlay, loads the assembly on the thread pool, stores the tool and its context, and then awaits Task.Run around _toolInstance!.OnInitialize(). Only after that await returns does it call GetView, place the view in toolContentHost and collapse the loading overlay. The catch block turns exceptions into the error overlay, so a tool that throws is handled. A tool that blocks inside OnInitialize, for example waiting on a network resource or deadlocking, is not. The await never completes and ShowError is never called. The user sees loading indefinitely, with no message about why.

I want the window to bound initialization with a timeout. The limit is held in a readonly TimeSpan field and set from a new optional constructor parameter, a nullable TimeSpan that defaults to null. Null means a default of 30 seconds, and a value of zero or less means wait without limit. Because the parameter is optional and comes last, the existing construction in ToolWindowService, which passes five positional arguments, still compiles. It now gets the 30 second default. That difference is the point of the task and I state it there.

For the mechanism, I start the initialization task and race it against Task.Delay with Task.WhenAny. I could pass a CancellationToken into the tool, but the ITool contract's OnInitialize takes no token, so the window cannot ask the tool to stop. All it can do is stop waiting. When the delay wins, I log a warning and call ShowError with a message naming the limit, then return. When the initialization task wins, I still await it, so an exception it threw reaches the existing catch block exactly as today.

The abandoned initialization task keeps running after a timeout. If it faults later, nobody observes the exception. I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that logs it, so the failure appears in the log instead of vanishing as an unobserved task exception. If it completes normally later, nothing happens. LoadToolAsync has already returned, so no view is placed and the error overlay stays. That is the behaviour I want: the user refreshes to try again.

After a timeout, _toolInstance and _loadContext stay set. I leave them that way on purpose. Closing and Refresh_Click already dispose the tool and unload the context when those fields are non-null, so the stuck tool is still torn down. The catch is that OnDispose may then run while OnInitialize is still executing on another thread. That is a risk the tool itself has to tolerate, and I cannot avoid it without the tool's cooperation.

For edge cases, Timeout.InfiniteTimeSpan is negative, so the check of the limit against TimeSpan.Zero treats it as no limit. TimeSpan.Zero is handled the same way rather than failing every tool instantly. With no limit the code awaits the initialization task directly, which is the current behaviour. An absurdly large limit would make Task.Delay throw, but the outer catch turns that into the error overlay, so nothing crashes.

Two examples. A tool whose OnInitialize sleeps for a minute, loaded with the default: today the loading overlay stays up for that minute and then the view appears. With the change, after 30 seconds the error overlay reads "Tool did not finish initializing within 30 seconds". With a limit of 2.5 seconds it reads "within 2.5 seconds" because of the 0.# format. A tool that initializes in one second behaves exactly as before under either setting.

I also amend the header comment so it states that initialization is time-limited. A test should pin down three things. A blocking OnInitialize produces the error overlay with the expected message after the limit. A zero limit waits for a slow tool and then shows its view. An exception thrown before the limit still produces the existing "Failed to load tool:" message.

@@ -2,7 +2,9 @@
  * Hosts one community tool in a borderless overlay window. Once the window is loaded, the tool
  * assembly is loaded off the UI thread through ToolLoader and initialized on the thread pool, and
  * its view is placed in toolContentHost, with the loading and error overlays switched along the
- * way. The tool instance and its load context are shared state, torn down in the same order on
+ * way. Initialization is bounded by a timeout (30 seconds unless the creator passes another; zero
+ * or less waits without limit), and a tool that overruns it gets the error overlay instead of an
+ * endless loading overlay. The tool instance and its load context are shared state, torn down in the same order on
  * closing and on refresh: dispose the tool, detach its view, then unload the collectible context.
  * Refresh then runs the whole load again.
  */
@@ -20,6 +22,13 @@
     private readonly ToolLoader _loader;
 
     /// <summary>
+    /// How long OnInitialize may run before the window gives up waiting and shows an error.
+    /// Zero or negative (including Timeout.InfiniteTimeSpan) means no limit.
+    /// </summary>
+    private static readonly TimeSpan DefaultInitializeTimeout = TimeSpan.FromSeconds(30);
+    private readonly TimeSpan _initializeTimeout;
+
+    /// <summary>
     /// Both are set only after a successful load and reset to null on close or refresh, so null
     /// here means nothing is loaded.
     /// </summary>
@@ -33,9 +42,10 @@
     private readonly ILogger _logger = Serilog.Log.ForContext<CommunityToolWindow>();
 
     public CommunityToolWindow(string toolKey, string displayName, string installPath, string entryDll,
-        ToolWindowInit init)
+        ToolWindowInit init, TimeSpan? initializeTimeout = null)
     {
         _toolKey = toolKey;
+        _initializeTimeout = initializeTimeout ?? DefaultInitializeTimeout;
         DisplayName = displayName;
         _installPath = installPath;
         _entryDll = entryDll;
@@ -120,8 +130,27 @@
             _toolInstance = loadResult.Tool;
             _loadContext = loadResult.LoadContext;
 
-            // Initialize the tool
-            await Task.Run(() => _toolInstance!.OnInitialize());
+            // Initialize the tool, giving up waiting once the timeout passes. The tool cannot be
+            // cancelled, so a timed-out initialization keeps running and is torn down on close or
+            // refresh like any loaded tool.
+            var tool = _toolInstance!;
+            var initTask = Task.Run(() => tool.OnInitialize());
+            if (_initializeTimeout > TimeSpan.Zero)
+            {
+                var finished = await Task.WhenAny(initTask, Task.Delay(_initializeTimeout));
+                if (finished != initTask)
+                {
+                    _ = initTask.ContinueWith(
+                        t => _logger.Warning(t.Exception, "tool {ToolKey} failed after its initialization timeout", _toolKey),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    _logger.Warning("tool {ToolKey} did not finish initializing within {Timeout}",
+                        _toolKey, _initializeTimeout);
+                    ShowError($"Tool did not finish initializing within {_initializeTimeout.TotalSeconds:0.#} seconds");
+                    return;
+                }
+            }
+
+            await initTask;
             _logger.Debug("tool {ToolKey} initialized", _toolInstance!.ToolKey);
 
             // GetView runs on the UI thread after the await, unlike OnInitialize above.
